The vehicle switcher hides bad data. If the active vehicle is absent from the owned list, or is in it twice, a click quietly steps from a questionable position. An empty owned list, an id without vehicle data, a missing name translation or a missing weapon icon shows up only as a bare exception or a blank spot on screen. Please have the log say what is wrong in each of these cases, with the ids or terms involved, and trace each completed selection in development builds. What the player sees, what is stored and what fails today must stay the same.

The stepping code begins with current at 0 and overwrites it whenever an owned vehicle's id equals activeVehicle. The comment there admits that an id which is not found means stepping from index 0. Nothing records that this happened, so a profile whose active vehicle is not owned looks exactly like one whose active vehicle really is the first. The player merely sees an odd jump, and whoever investigates has nothing to start from.

The same loop has a second silent case. It does not stop at the first match, so if an id stands in the list twice the last position wins. Take owned ids 4, 7, 4 with 4 active. The loop leaves current at 2, a step right wraps to index 0, and the new active id is again 4. The button appears dead in that direction, and today the log is silent. With the change, the click first writes a warning that active id 4 stands 2 times in owned ids [4, 7, 4] and that stepping starts from index 2. The selection still lands on 4, because I am explaining the result and leaving it alone.

To tell the cases apart I need to know how many entries matched, and current alone cannot say: 0 means either a match at the front or no match at all. A counter beside current, raised in the same branch, gives none, one or several. A boolean would cover the missing id but not the duplicate, and the duplicate is the harder one to guess from the screen. For owned ids 3, 5, 8 with 9 active, a step right goes to id 5 both before and after. The difference is a warning that names 9, the three owned ids and the starting index 0.

An empty owned list deserves a stronger message. The remainder by vehicles.Count is then an integer division by zero, so the click ends in a DivideByZeroException that says nothing about vehicles. I report the empty list as an error before the arithmetic runs and let the exception follow as it does now. Returning early would be tempting, but it would change how the click fails, and this work is only about making the failure readable. The check on the list has to come before the direction is applied, while current still holds the starting index.

For ordinary clicks I want one line that says which way the step went, the id before, the id after and the new index. The previous id must be read before activeVehicle is overwritten. I write the line straight after the assignment, ahead of the ChangeSwitchBtnSprite call, because that call can throw. If it does, vehicle_changed and vehicle_used are never set even though the profile already holds the new id, and the trace is then what shows how far the click got. This line describes normal use, so it is limited to Debug.isDebugBuild and keeps release logs quiet. The warnings and errors are not limited, since they matter most on real profiles.

In the display method, the value from Catalog.Instance.GetVehicle is used at once through data.name. If the catalog returns null for an unknown id, which is probably how it behaves but still has to be checked, the result is a null reference with no id in it. An error naming vehicleId just before that use closes the gap. If the catalog throws by itself instead, the check never fires and does no harm.

The name comes from GetTermTranslation with the term Vehicle/ plus the lowercased name, and ToUpper is called directly on the result. Depending on the version of the localization library, a missing term may come back as null, which throws, or as an empty string, which leaves the label blank. I hold the result in a local, warn with the full term if it is null or empty, and then call ToUpper exactly as before. For a vehicle named Tank without a term, the log names Vehicle/tank, which is precisely the key someone has to add.

The two weapon icons fail more quietly still: a null sprite on an Image raises nothing. I assign both as today and then test what the images hold, so GetWeapon is still called once per icon. Each warning names the weapon value and the vehicle. A vehicle that deliberately has no secondary weapon would probably trigger one of these on every refresh. If the catalog holds such vehicles that warning would need narrowing, which is worth checking against the data.

All messages share one prefix and pass this as the context object, so they can be filtered in a player log and clicked through to the component in the editor. The component is added under the game over screen, and a match test fetches it from there. Warnings and plain logs do not fail a Unity test, while an unexpected error does; the only two errors here stand right before code that throws anyway, so a test that passes today should not begin to fail.

Tests should pin the three list cases: an unowned active id, a duplicated one and an empty list, each expecting its message and the same resulting id or exception as now. One more should step through a healthy list and expect no warning. A vehicle without a translation is worth a case as well, checking that the warning carries the whole term.

@@ -28,6 +28,8 @@
     //Cache
     private VehicleData data;
 
+    private const string LogTag = "[SwitchVehicleBtn] ";
+
     void Awake()
     {
         leftBtn.onClick.AddListener(() =>
@@ -50,14 +52,17 @@
     void OnClickBtn(bool left)
     {
         int current = 0;
+        int matches = 0;
         // If the active id is not found, stepping starts from index 0.
         for (int i = 0; i < MyProfile.Instance.profile.vehicles.Count; i++)
         {
             if (MyProfile.Instance.profile.vehicles[i].id == MyProfile.Instance.profile.activeVehicle)
             {
                 current = i;
+                matches++;
             }
         }
+        LogOwnedListProblems(matches, current);
         if (left)
         {
             current--;
@@ -70,21 +75,73 @@
         }
         current = current % MyProfile.Instance.profile.vehicles.Count;
 
+        int previousId = (int)MyProfile.Instance.profile.activeVehicle;
         MyProfile.Instance.profile.activeVehicle = MyProfile.Instance.profile.vehicles[current].id;
+        // Logged before the display refresh, so the step is on record even if the refresh throws.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + "Step " + (left ? "left" : "right") + " from id " + previousId + " to id " + (int)MyProfile.Instance.profile.activeVehicle + " at index " + current, this);
+        }
         ChangeSwitchBtnSprite((int)MyProfile.Instance.profile.activeVehicle);
         MyProfile.epValues.vehicle_changed = true;
         MyProfile.epValues.vehicle_used = (int)MyProfile.Instance.profile.activeVehicle;
     }
 
+    // Only reports. The step itself goes on from the given index in every case.
+    void LogOwnedListProblems(int matches, int current)
+    {
+        int activeId = (int)MyProfile.Instance.profile.activeVehicle;
+        if (MyProfile.Instance.profile.vehicles.Count == 0)
+        {
+            Debug.LogError(LogTag + "No owned vehicles to step through, active id is " + activeId, this);
+        }
+        else if (matches == 0)
+        {
+            Debug.LogWarning(LogTag + "Active id " + activeId + " is not among owned ids [" + OwnedIds() + "], stepping from index " + current, this);
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning(LogTag + "Active id " + activeId + " stands " + matches + " times in owned ids [" + OwnedIds() + "], stepping from index " + current, this);
+        }
+    }
+
+    string OwnedIds()
+    {
+        string ids = "";
+        for (int i = 0; i < MyProfile.Instance.profile.vehicles.Count; i++)
+        {
+            if (i > 0) ids += ", ";
+            ids += MyProfile.Instance.profile.vehicles[i].id;
+        }
+        return ids;
+    }
+
     void ChangeSwitchBtnSprite(int vehicleId)
     {
         data = Catalog.Instance.GetVehicle(vehicleId);
+        if (data == null)
+        {
+            Debug.LogError(LogTag + "No vehicle data in the catalog for id " + vehicleId, this);
+        }
         // The lowercased name keys both the screenshot load and the Vehicle/ localization term.
         string n = data.name.ToLower();
         AssetsDownloader.Instance.LoadVehicleScreenshot(n, vehicleImage);
         //A bit of cheating here, getting real name from locman, because I don't know a better way..
-        vehicleName.text = LocalizationManager.GetTermTranslation("Vehicle/"+ n).ToUpper();
+        string translation = LocalizationManager.GetTermTranslation("Vehicle/"+ n);
+        if (string.IsNullOrEmpty(translation))
+        {
+            Debug.LogWarning(LogTag + "No translation for term Vehicle/" + n + ", vehicle id " + vehicleId, this);
+        }
+        vehicleName.text = translation.ToUpper();
         primaryWeapon.sprite = UISpriteManager.Instance.sprites.GetWeapon(data.primaryWeapon);
         secondaryWeapon.sprite = UISpriteManager.Instance.sprites.GetWeapon(data.secondaryWeapon);
+        if (primaryWeapon.sprite == null)
+        {
+            Debug.LogWarning(LogTag + "No icon for primary weapon " + data.primaryWeapon + " of " + n, this);
+        }
+        if (secondaryWeapon.sprite == null)
+        {
+            Debug.LogWarning(LogTag + "No icon for secondary weapon " + data.secondaryWeapon + " of " + n, this);
+        }
     }
 }
